Mail rows cut every title longer than seven characters to its first seven plus six dots, whatever the characters are. Seven Chinese characters fill the space, but seven Latin letters or digits take about half of it, so "Maintenance notice" shows as "Mainten......" and players cannot tell what the mail is about. The cut can also split an emoji.

Shorten titles by the room they take up, so narrow text shows about twice as much. Where enough text remains, don't break a Latin word or number, and leave no blank before the dots. Titles of ordinary Chinese characters must look as they do now.

The row puts the mail's title into its label, then checks `m_Title.text.Length > 7` and, if that holds, keeps `Substring(0, 7)` and adds six dots. The limit is a number of UTF-16 units, while what actually runs out is horizontal room. The two agree only when every character is equally wide. For Chinese titles they nearly are, so the rule works there. For Latin letters and digits it throws away roughly half of the usable space.

Two titles show the effect. "Maintenance notice" has eighteen characters and comes out as "Mainten......", which says very little. "VIP10奖励发放" has nine and comes out as "VIP10奖励......", so the row loses the last two characters and gains six dots, ending up longer than the title it shortened. Mixed titles of that kind are probably common in a game's mail, since levels, dates and amounts are written in digits.

I want a measure that leaves the Chinese case alone and is fairer to the rest. Counting a full-width character as two units and everything else as one does this. The present limit of seven full-width characters becomes fourteen units. Any title that is shown whole today has at most seven characters, so at most fourteen units, and it stays whole. A title of ten ordinary Chinese characters measures twenty, the eighth character takes the sum to sixteen, and the cut falls after the seventh exactly as before.

The obvious alternative is to ask the label how wide the text really is. That would be exact, but it depends on the font being ready when the row is filled and on measuring calls that differ between versions of the UI library. Another option is simply to raise seven to some larger number, but that makes Chinese titles overflow in order to help Latin ones. A fixed estimate is cheap, gives the same result every time, and can be checked without a scene.

To decide which characters are wide I use a small table of code ranges: Chinese, kana and Hangul, full-width forms, and the dashes, curly quotes and symbols that Chinese fonts usually draw at full width. Anything outside the table counts as narrow, including accented Latin letters. Half-width kana lie outside it as well, because the full-width range stops at 0xFF60. Where a symbol could go either way I prefer wide, since the worst result is a slightly earlier cut.

Walking the string one `char` at a time would keep a second fault. An emoji takes two of them, so `Substring(0, 7)` on six Chinese characters followed by an emoji keeps only half of the pair. I step through text elements with `StringInfo` instead, which keeps a surrogate pair together and keeps a combining mark with its base letter. Surrogates are in the wide table, so that title measures twelve plus two, which is fourteen, and is shown whole.

With twice as many Latin letters on show, where the cut falls matters more. "Maintenance notice" cut strictly at fourteen units gives "Maintenance no", and an amount of 1000 could be left reading as 10, which is worse than leaving it out. So when the characters on both sides of the cut are narrow letters or digits, I move back to the start of that word or number. `char.IsLetterOrDigit` is also true for Chinese characters, so the word test has to exclude wide ones, or a Chinese title would be pulled back too.

Moving back needs a floor. "Congratulations" is one word of fifteen letters, and going back to its start would leave nothing but dots. I only accept the earlier cut if it still keeps what fits in eight units, a little over half of the limit. Otherwise the cut stays where it was, and the row shows "Congratulation......". Spending six dots to hide a single letter is a little silly, but the present rule does the same to any eight-character title, and I would rather not introduce a second limit here.

With the floor in place, "Maintenance notice" first stops at index fourteen, inside "notice", and moves back to index twelve. That is past the first eight letters, so it is accepted. The kept part ends in a space, which I trim, and the row reads "Maintenance......". I trim only the ordinary space, not the ideographic one, so that a Chinese title laid out with full-width blanks still comes out as it does today.

"VIP10奖励发放" measures five plus eight, thirteen in all, and is shown whole. "12月25日维护公告" measures sixteen. Today it shows "12月25日维......", and by width it shows "12月25日维护公......", so the subject of the mail becomes readable. Its last kept character is wide, so the word rule does not apply.

One kind of title can show slightly less than now. "恭喜获得奖励ABCDEF" keeps one letter of the trailing word today. By width the cut lands after "AB", and the word rule then drops both, leaving the six Chinese characters and the dots. I accept that, because a single letter of a longer word tells the player nothing.

I keep assigning the raw title to the label first and reading it back before shortening. Whatever the label does with an empty or missing title therefore still happens before my code sees the string, as it does now. The mail data itself is never touched, so anyone who takes it from the row still gets the full title. The panel fills each row through `SetMailList` and afterwards only recolours the title label, so nothing there has to change, and the signature stays the same.

The remaining doubt is the estimate itself. Capitals such as W are much wider than half a Chinese character in most fonts, so a title of fourteen capitals may need more room than seven Chinese characters. How the label handles overflow is set on the prefab and still has to be checked with such a title. If it turns out too tight, the limit is a single constant to lower, though lowering it would also shorten Chinese titles.

A test should pin titles of seven and eight Chinese characters, which must come out whole and cut after the seventh, and the examples above with their exact results. It should add an emoji that straddles the limit, a single long word, an empty title, and a title of exactly fourteen narrow characters, which has to stay whole. It is also worth asserting that the title held in the mail data is unchanged after the row is filled.

@@ -5,8 +5,12 @@
  * SetMailList also fires Event_SelectMail, so an enabled MailPanel toggles this mail in its
  * selection set every time a row is filled. The panel reads the row back through its index, its
  * data and the public widget properties.
+ * The title is shortened by estimated display width, not by character count: a full-width
+ * character takes two units and any other takes one. Only the label is shortened, the mail data
+ * keeps the full title.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Shark;
@@ -27,6 +31,26 @@
     private int m_MailIndex;                    //下标
     public SMDMailData m_MailData;             //邮件信息
 
+    private const int TITLE_MAX_WIDTH = 14;         //标题最大宽度(全角算2, 半角算1)
+    private const int TITLE_MIN_WIDTH = 8;          //按单词回退时至少保留的宽度
+    private const string TITLE_ELLIPSIS = "......"; //标题省略标识
+
+    /// <summary>
+    /// Inclusive code ranges that are drawn at full width. Everything else counts as half width.
+    /// </summary>
+    private static readonly int[,] WIDE_CHAR_RANGES = new int[,]
+    {
+        { 0x1100, 0x115F },     //Hangul initial consonants
+        { 0x2010, 0x2027 },     //dashes, curly quotes, ellipsis
+        { 0x2100, 0x2BFF },     //letterlike symbols, arrows, shapes
+        { 0x2E80, 0xA4CF },     //CJK punctuation, kana, Chinese characters, Yi
+        { 0xAC00, 0xDFFF },     //Hangul syllables, surrogates (emoji, rare characters)
+        { 0xF900, 0xFAFF },     //CJK compatibility characters
+        { 0xFE30, 0xFE6F },     //CJK compatibility and small forms
+        { 0xFF01, 0xFF60 },     //full-width letters, digits, punctuation
+        { 0xFFE0, 0xFFE6 },     //full-width currency signs
+    };
+
 
     public UILabel Title
     {
@@ -97,6 +121,93 @@
         SetAttributes();
     }
 
+    #region 标题缩短
+
+    /// <summary>
+    /// Returns the title unchanged if it fits in TITLE_MAX_WIDTH. Otherwise returns the part that
+    /// fits, followed by TITLE_ELLIPSIS.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <returns></returns>
+    private static string ShortenTitle(string title)
+    {
+        int keepLength = GetFittingLength(title, TITLE_MAX_WIDTH);
+        if (keepLength >= title.Length)
+        {
+            return title;
+        }
+        keepLength = BackUpToWordStart(title, keepLength);
+        // A space left in front of the dots would show as a gap.
+        return title.Substring(0, keepLength).TrimEnd(' ') + TITLE_ELLIPSIS;
+    }
+
+    /// <summary>
+    /// Number of leading chars that fit in maxWidth. Counts whole text elements, so a surrogate
+    /// pair or a letter with its combining marks is never split.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="maxWidth"></param>
+    /// <returns></returns>
+    private static int GetFittingLength(string title, int maxWidth)
+    {
+        int width = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title);
+        while (elements.MoveNext())
+        {
+            width += IsWideChar(elements.GetTextElement()[0]) ? 2 : 1;
+            if (width > maxWidth)
+            {
+                return elements.ElementIndex;
+            }
+        }
+        return title.Length;
+    }
+
+    /// <summary>
+    /// If the cut falls inside a half-width word or number, moves it to the start of that word.
+    /// The cut stays where it is when that would keep less than TITLE_MIN_WIDTH allows.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="keepLength"></param>
+    /// <returns></returns>
+    private static int BackUpToWordStart(string title, int keepLength)
+    {
+        if (!IsWordChar(title[keepLength - 1]) || !IsWordChar(title[keepLength]))
+        {
+            return keepLength;
+        }
+        int wordStart = keepLength;
+        while (wordStart > 0 && IsWordChar(title[wordStart - 1]))
+        {
+            wordStart--;
+        }
+        if (wordStart < GetFittingLength(title, TITLE_MIN_WIDTH))
+        {
+            return keepLength;
+        }
+        return wordStart;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        // IsLetterOrDigit also accepts Chinese characters, which may be cut anywhere.
+        return char.IsLetterOrDigit(c) && !IsWideChar(c);
+    }
+
+    private static bool IsWideChar(char c)
+    {
+        for (int i = 0; i < WIDE_CHAR_RANGES.GetLength(0); i++)
+        {
+            if (c >= WIDE_CHAR_RANGES[i, 0] && c <= WIDE_CHAR_RANGES[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region 接口函数
 
     /// <summary>
@@ -109,7 +220,7 @@
     }
 
     /// <summary>
-    /// 获取邮件信息
+    /// 获取邮件信息 (标题为完整标题, 不是标签上缩短后的标题)
     /// </summary>
     /// <returns></returns>
     public SMDMailData GetMailData()
@@ -118,7 +229,7 @@
     }
 
     /// <summary>
-    /// 设置邮件列表信息
+    /// 设置邮件列表信息 (标题按显示宽度缩短后显示)
     /// </summary>
     /// <param name="Mail"></param>
     /// <param name="MailIndex"></param>
@@ -127,12 +238,10 @@
         this.m_MailIndex = MailIndex;
         this.m_MailData = Mail;
         this.m_Title.text = this.m_MailData.Title;
-        // Titles over seven characters keep the first seven plus six dots. For example, a
-        // ten-character title becomes its first seven characters followed by "......".
-        if (m_Title.text.Length > 7)
-        {
-            m_Title.text = m_Title.text.Substring(0, 7) + "......";
-        }
+        // Seven full-width characters or fourteen half-width ones fit. For example, ten Chinese
+        // characters become the first seven followed by "......", and "Maintenance notice"
+        // becomes "Maintenance......".
+        m_Title.text = ShortenTitle(m_Title.text);
         // SendTime is taken as DateTime ticks, and the result is shown with two spaces between the
         // date and the time.
         System.DateTime time = new System.DateTime(this.m_MailData.SendTime);
